A corner character that is a space cannot be read back from the text form of a whole set of corner characters, for the two-corner or the four-corner button. The conversion fails, although a space is a legitimate way to leave a corner blank. Such text should convert, and text that converts today should give the same result.

Both container converters split the text into tokens and rebuild each pair as one "char;color" string for the single-pair converter. Before that, they call TrimStart on every character token, because the space after a separator would otherwise stay in the token and make Convert.ToChar fail. The trimming cannot tell that space from a character that is itself a space, so a blank corner loses its only content.

Take the two-corner text "B; Green;  ; Gold", where the top-right character is a space. Assuming the split is on the semicolon, as the rebuilt strings suggest, tokens[2] is two spaces. TrimStart turns it into an empty string, so the single-pair converter receives "; Gold" and Convert.ToChar rejects the empty token. With the new rule the token becomes one space, the rebuilt string is " ; Gold", and TR gets a space with the color Gold. For "B; Green; A; Gold", tokens[2] is " A" and becomes "A" both before and after.

I keep TrimStart as the first step instead of cutting exactly one leading space. Text without a space after the separator, or with several, is accepted today and has to stay accepted. Only when trimming leaves nothing of a non-empty token do I take the token's last character, which also preserves a tab. The rule belongs in CharAndItsColorsConverter, since both containers already use that class for each pair and should not carry two copies of the rule.

A truly empty token still yields an empty string and still fails. One visible consequence is that a token holding only the separator space, as in "B; Green; ; Gold", now reads as a blank corner instead of failing. I accept that, because blank is the natural reading. Tests should pin down a space in the first pair and in a later pair for both containers, ordinary characters with zero, one and several leading spaces, and the failure on an empty token.

@@ -216,6 +216,15 @@
       /// pressed and disabled colors are not part of the text.
       /// </summary>
       public sealed class CharAndItsColorsConverter : ExpandableStringConverter<CharAndItsColors> {
+        /// <summary>
+        /// Strips leading white space from a character token of a container's text. A token made
+        /// only of white space stands for a blank corner, so its last character is kept.
+        /// </summary>
+        internal static string TrimCharToken(string token) {
+          string trimmed = token.TrimStart();
+          return (trimmed.Length > 0 || token.Length == 0 ? trimmed : token.Substring(token.Length - 1));
+        }
+
         // Example:
         //   if 'charAndItsColorsObj'.{string, Color} have 'A' and 'Gold', respectively,
         //   then the result is "A; Gold".
@@ -420,12 +429,12 @@
             CharAndItsColorsConverter charColorConv = new CharAndItsColorsConverter();
 
             // Each pair is rebuilt as one "char;color" string for the single-pair converter.
-            // TrimStart matters for character tokens: one that kept the space after a separator,
+            // TrimCharToken matters for character tokens: one that kept the space after a separator,
             // such as " 2", would fail Convert.ToChar.
-            blTRCharsInfo.BL = charColorConv.ConvertFromString(tokens[0].TrimStart() + ";" + tokens[1]);
-            blTRCharsInfo.BR = charColorConv.ConvertFromString(tokens[2].TrimStart() + ";" + tokens[3]);
-            blTRCharsInfo.TL = charColorConv.ConvertFromString(tokens[4].TrimStart() + ";" + tokens[5]);
-            blTRCharsInfo.TR = charColorConv.ConvertFromString(tokens[6].TrimStart() + ";" + tokens[7]);
+            blTRCharsInfo.BL = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[0]) + ";" + tokens[1]);
+            blTRCharsInfo.BR = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[2]) + ";" + tokens[3]);
+            blTRCharsInfo.TL = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[4]) + ";" + tokens[5]);
+            blTRCharsInfo.TR = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[6]) + ";" + tokens[7]);
 
             return (blTRCharsInfo);
           } catch (Exception ex) {
@@ -730,8 +739,8 @@
 
             // Tokens 0 and 1 go to BL and tokens 2 and 3 go to TR, matching ConvertToString's
             // order.
-            blTRCharsInfo.BL = charColorConv.ConvertFromString(tokens[0].TrimStart() + ";" + tokens[1]);
-            blTRCharsInfo.TR = charColorConv.ConvertFromString(tokens[2].TrimStart() + ";" + tokens[3]);
+            blTRCharsInfo.BL = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[0]) + ";" + tokens[1]);
+            blTRCharsInfo.TR = charColorConv.ConvertFromString(CharAndItsColorsConverter.TrimCharToken(tokens[2]) + ";" + tokens[3]);
   
             return (blTRCharsInfo);
           } catch (Exception ex) {
